When a string fails the sortability check, CompareInfoHelper can only say so with a bare false. Callers who want to report or repair the text cannot learn which character is at fault, and testing it one Char at a time misjudges characters stored as surrogate pairs. Through the same helper instance, callers should be able to get the position of the first unsortable character, get the positions of all of them, and obtain the text with them taken out. A surrogate pair must count as one character. The existing sortability checks must keep their present answers.

Both IsSortable methods forward straight to System.Globalization.CompareInfo and hand back its bool. For the Char overload that is a complete answer, since there is only one thing to judge. For the string overload it is a summary: one bad character anywhere makes the whole result false, and the caller learns nothing about where it is. Anyone cleaning up a sort key or telling a user what to fix has to start a search of their own.

The obvious search is a loop calling IsSortable(Char) on each element, and that loop is subtly wrong. A character outside the basic plane occupies two Char values, and neither half means anything alone. The Char overload judges each half by itself and rejects it, even where the string overload accepts the two together. So the class offers the pieces for a search but invites a mistake in combining them, which is a good reason to put the search here, beside the check it depends on.

I want three operations: the first position, all positions, and the text without the offending characters. The first suits validation, the second suits highlighting, and the third suits repair. I add them as IndexOfUnsortable, GetUnsortableIndexes and RemoveUnsortable. They are instance methods with plain string, int and int array signatures, in keeping with a class whose purpose is to make static checks reachable through an instance.

All three share one private scan, FindUnsortable, which starts at a given index and returns the next unsortable position or -1. It steps by character width, which CharacterWidth takes from char.IsSurrogatePair. A pair goes to the System string check as a two-element substring, and anything else goes to the System Char check. I considered repeating the loop in each method, but the pair handling is exactly the part that must not drift between them.

Another route would be to bisect the string with the existing string overload until the bad character is isolated. That makes fewer calls on long text, but a split can fall inside a surrogate pair and create a false failure, so it would need the same width logic plus more bookkeeping. The linear scan is easier to trust. Letting the System check remain the only judge also matters: I do not want a table of Unicode categories here that could disagree with the platform's sorting data.

IndexOfUnsortable asks the System string check about the whole text first and returns -1 at once when it says true, so sortable text costs one forwarded call and no substrings. That first call also means a null argument meets the same System check as it does in IsSortable(string) and fails with the same exception, rather than with a null reference inside the scan. The other two methods begin with IndexOfUnsortable, so they inherit both properties.

Take "a\uD800b", where the middle element is a lone high surrogate. Today IsSortable(string) gives false, and that is all the helper can say. With the new methods, the whole-string check gives false, the scan accepts the letter at 0 and stops at 1, so IndexOfUnsortable returns 1. GetUnsortableIndexes resumes at 2, finds the letter b acceptable and returns an array holding only 1. RemoveUnsortable returns "ab".

Now take an emoji such as "\uD83D\uDE00" that the platform's data treats as sortable. IsSortable(string) gives true, yet IsSortable(Char) gives false for each half. IndexOfUnsortable returns -1 because the whole-string check passes. If the text also contains a bad character elsewhere, the scan still hands the pair over as one unit and does not report it. Where the data does not know the pair, a single index is reported, that of its first half, and removal takes both halves. Callers therefore have to read an index as the start of a character, which may be two elements wide, and the comments say so.

The empty string needs care. The System string check gives false for it, although it contains nothing unsortable. IndexOfUnsortable falls through to the scan, which has nothing to visit and returns -1; the index array is empty and removal gives an empty string. So -1 and a true IsSortable are not quite equivalent, and a comment on IsSortable(string) states this. I leave that method's answer alone because callers may rely on it. The same gap appears after removal: text made only of unsortable characters comes back empty, so it still fails IsSortable.

Removal cannot produce a new bad character by bringing neighbours together. The only join that could matter is a lone high surrogate meeting a lone low one, and both of those are themselves rejected and dropped. For dispatch identifiers I continue from 5, giving the new methods 6, 7 and 8 and leaving the values on the IsSortable methods untouched, since late-bound callers probably bind by them. The two helpers are private and static and need no identifier.

Tests should pin the lone surrogate at the start, middle and end of a string, two adjacent lone low surrogates giving two indexes, and a sortable pair next to a bad character. They should also cover the empty string giving -1 while IsSortable gives false, and null raising the same exception type as IsSortable(string). A useful general check is that RemoveUnsortable yields either an empty string or one that IsSortable accepts, which also confirms that judging characters singly agrees with the platform's judgement of the whole. Expectations for particular emoji should be derived from IsSortable(string) rather than hard-coded, because sorting data differs between platform versions.

@@ -3,6 +3,8 @@
  * an instance. The class holds no fields, so any instance behaves the same. Each GetCompareInfo
  * result becomes a VallaRel CompareInfo through that class's implicit conversion. The VallaRel
  * Assembly arguments are converted implicitly to the System type on the way in.
+ * Beyond the forwarded checks, the class can locate and remove the unsortable characters of a
+ * string. The System check stays the only judge of what is sortable.
  */
 #pragma warning disable 1591
 
@@ -11,6 +13,7 @@
 	using System;
 	using System.CodeDom;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.Security.Cryptography.X509Certificates;
@@ -49,6 +52,32 @@
 	
 	public class CompareInfoHelper
 	{
+		// Number of Char values taken by the character at index: 2 for a surrogate pair, else 1.
+		private static int CharacterWidth(string text, int index)
+		{
+			return char.IsSurrogatePair(text, index) ? 2 : 1;
+		} // CharacterWidth
+		
+		// Returns the index of the first unsortable character at or after startIndex, or -1.
+		private static int FindUnsortable(string text, int startIndex)
+		{
+			int index = startIndex;
+			while (index < text.Length)
+			{
+				// The halves of a pair are never sortable alone, so a pair is checked as a string.
+				int width = CharacterWidth(text, index);
+				bool sortable = width == 2
+					? System.Globalization.CompareInfo.IsSortable(text.Substring(index, width))
+					: System.Globalization.CompareInfo.IsSortable(text[index]);
+				if (!sortable)
+				{
+					return index;
+				}
+				index += width;
+			}
+			return -1;
+		} // FindUnsortable
+		
 		[DispId(0 /*0x0*/)]
 		public VallaRel.Globalization.CompareInfo GetCompareInfo(
 			int culture, 
@@ -85,14 +114,55 @@
 		public bool IsSortable(Char ch)
 		{
 			// Forwards to the static System check without any wrapping, because a bool needs no
-			// conversion.
+			// conversion. Half of a surrogate pair is judged alone here, so text should go through
+			// the string overload or IndexOfUnsortable instead.
 			return System.Globalization.CompareInfo.IsSortable(ch);
 		} // IsSortable
 		
 		[DispId(5 /*0x5*/)]
 		public bool IsSortable(string text)
 		{
+			// An empty string gives false, although IndexOfUnsortable finds nothing in it.
 			return System.Globalization.CompareInfo.IsSortable(text);
 		} // IsSortable
+		
+		[DispId(6 /*0x6*/)]
+		public int IndexOfUnsortable(string text)
+		{
+			// The result is -1 when no character is unsortable. For a surrogate pair it is the
+			// index of the first half.
+			return System.Globalization.CompareInfo.IsSortable(text) ? -1 : FindUnsortable(text, 0);
+		} // IndexOfUnsortable
+		
+		[DispId(7 /*0x7*/)]
+		public int[] GetUnsortableIndexes(string text)
+		{
+			// A surrogate pair contributes one index, that of its first half.
+			List<int> indexes = new List<int>();
+			int index = IndexOfUnsortable(text);
+			while (index >= 0)
+			{
+				indexes.Add(index);
+				index = FindUnsortable(text, index + CharacterWidth(text, index));
+			}
+			return indexes.ToArray();
+		} // GetUnsortableIndexes
+		
+		[DispId(8 /*0x8*/)]
+		public string RemoveUnsortable(string text)
+		{
+			// The result is empty when every character is unsortable.
+			System.Text.StringBuilder kept = new System.Text.StringBuilder();
+			int start = 0;
+			int index = IndexOfUnsortable(text);
+			while (index >= 0)
+			{
+				kept.Append(text, start, index - start);
+				start = index + CharacterWidth(text, index);
+				index = FindUnsortable(text, start);
+			}
+			kept.Append(text, start, text.Length - start);
+			return kept.ToString();
+		} // RemoveUnsortable
 	} // CompareInfoHelper
 } // VallaRel.Globalization
